Finishing a crossbreed house early for silvervine does not deliver the cat. Paying only sets the timer to 1, so the player has to wait and tap the house again. The price is also fixed when the panel opens, not when the player confirms. If the timer has moved on, or run out, the player still pays the old amount. That even pushes a finished timer back to 1. Confirming on a house that was already collected still takes vines. Paying should charge the price at that moment and hand over the cat at once, announced exactly like a normal collection.

Today `OnClick` does two jobs inside one `if (c.CrossbreedPairs[house]>0)` block. It works out `found` from the pair. Then it branches on `c.MissionTimers[house]<=0`. The finished branch announces, counts, spawns, clears and saves. The running branch stores `FinishHouse` and `FinishCost` (computed as `(c.MissionTimers[house]/3600)+1`), writes that cost into "Butfin/Text" and slides the "finish" panel in. `finish()` then reads both stored fields. If the vines are enough, it hides the panel, subtracts `FinishCost`, sets `c.MissionTimers[house]=1` and saves.

There are three weaknesses in that last step. First, paying does not collect anything. The house keeps its pair with a timer of 1, and the player has to come back and tap it once more. Second, `FinishCost` is a snapshot taken when the panel opened. The timer keeps running while the panel waits, but `finish()` never looks at it again. Third, `finish()` never checks the house at all. If the timer has already reached 0, it sets it back up to 1. If the pair is already gone, it still takes the vines.

Two examples show this. Say a house shows 7300 ticks when tapped. The cost is 7300/3600+1 = 3. If the player confirms when the timer is at 3500, the present code charges 3 and leaves the timer at 1. The new code charges 3500/3600+1 = 1, and the cat is announced at once. If the timer has hit 0 before confirming, the present code charges 3 and raises the timer from 0 to 1. The new code charges 0 and collects.

The key decision is how `finish()` reaches the collection logic. That logic lives in the middle of `OnClick`, which reads the house number from `gameObject.name`. `finish()` is called on the panel's button, whose name has nothing to do with the house. So `finish()` cannot simply call `OnClick`. I could copy the collection block into `finish()`, but that is the largest part of the class. Two copies of the bonus loop, the caps, the tutorial override and the first-find handling would drift apart.

Instead I split `OnClick` in two. The new `OnClick` parses the house, returns early when the pair is 0, and otherwise either calls `Collect(c,house)` or opens the finish panel. The old body becomes a private `Collect(CatCollection c,int house)`. I keep its existing `if (c.CrossbreedPairs[house]>0)` and `if (c.MissionTimers[house]<=0)` guards as they stand. Because the structure stays the same, the indentation and every line of the announcement code stay untouched. The only thing that leaves `Collect` is the old `else` branch, which moves up into `OnClick`.

`OnClick` and `finish` stay public with the same names. The Unity buttons probably call them by name. The button objects are created as "tim"+i with this component on them. `Substring(3)` still yields the index, so nothing changes for them.

For the price I add a small `CostFor(c,house)` that keeps the existing formula. It returns 0 when the timer is at or below 0, so a house that finished on its own while the panel was open costs nothing. The comment about 3601 ticks costing 2 moves to this helper and stays true. Writing the label into "Butfin/Text" becomes `ShowCost(c)`. `OnClick` uses it when opening the panel, and `finish()` uses it again after re-pricing. If the player cannot afford the new price, the panel then shows what they actually need, not the old figure.

`finish()` now does the following. It reads `FinishHouse`. If that house's pair is 0, it slides the panel away and returns without charging. Otherwise it recomputes `FinishCost`, refreshes the label, and then runs the original debug prints and the shortage check. The prints now show the fresh cost. The shortage path is unchanged: the same "contxt" message, the "conf" panel, and no change to vines or timer. On success it hides the panel as before and subtracts the cost. It sets the timer to 0 instead of 1 and calls `Collect`. `Collect` clears the house and calls `SaveProgress`, so the separate save at the end of `finish()` is no longer needed. The comment claiming the pair stays in the house with timer 1 becomes false, so it gets rewritten.

The tutorial override sits inside `Collect`, so it now also applies when step 8 is finished early. The result is still cat 3 and step 12, which seems the right behaviour. A first find through early finishing gets the same two pending share rewards, the sparkle and the spawned copy. The "conf" panel still appears after its one-second delay, which works out well after the finish panel has moved off instantly.

There is one visible difference beyond the fix itself. Tapping a running house no longer computes `found` before opening the panel. That value was never used on that path, so no output changes. Tapping an empty house still does nothing, apart from the existing "fin:" print, which now happens before the early return in the same way.

I leave the timer-based collection rules alone: the cap of 18 before the bonus, the caps of 16 and 24, and the integer averaging of pairs. The task is only about the early-finish path, and those rules now serve both paths unchanged. I also leave the stored meaning of `MissionTimers` alone. A value of 0 on a cleared house is already what a normal collection leaves behind, since the finished branch never touches the timer. The save format therefore sees nothing new. The header comment at the top of the class is updated to say that `finish()` re-prices from the current timer and collects immediately.

A test should pin down several cases. First, confirming with enough vines removes exactly the recomputed cost, not the cost shown at opening. It also increments `FoundCounts[found]`, leaves `CrossbreedPairs[house]` at 0 and `MissionTimers[house]` at 0. Second, a house whose timer fell to 0 while the panel was open is collected for 0 vines. Third, a house emptied before confirming leaves `VineCount` untouched and closes the panel. Fourth, a shortage leaves vines, pair and timer exactly as they were, with the label showing the new price. Finally, the normal tap on a finished house gives the same messages and counts as before.

@@ -4,8 +4,9 @@
  * characters ("fin1" gives 1). A finished house yields a cat number derived from its parents,
  * raised by random bonuses and then capped. That number is counted in FoundCounts and announced,
  * the parents are put in front of the camera, and the house is cleared and saved. A running house
- * instead stores FinishHouse and FinishCost and opens the "finish" panel. finish() reads those two
- * fields, so OnClick must run first.
+ * instead stores FinishHouse and FinishCost and opens the "finish" panel. finish() reads
+ * FinishHouse, so OnClick must run first; it prices the house again from its current timer,
+ * takes the vines and collects the cat at once through the same path as a finished house.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,33 @@
 		int house=int.Parse(gameObject.name.Substring(3));
 		print("fin:"+house);
 		CatCollection c=GameObject.Find("Main Camera").GetComponent<CatCollection>();
+		if (c.CrossbreedPairs[house]<=0) return;
+		if (c.MissionTimers[house]<=0){
+			Collect(c,house);
+		}else{
+			// This branch leaves the pair and the timer alone; it only stores what finish()
+			// needs and shows the price.
+			c.FinishHouse=house;
+			c.FinishCost=CostFor(c,house);
+			ShowCost(c);
+			iTween.MoveTo(GameObject.Find("finish"), iTween.Hash("y", 200f, "time", 0.2f,"islocal",true));
+		}
+	}
+
+	// The cost is one vine per started hour, so 3601 remaining ticks cost 2. A house whose
+	// timer has already run out costs nothing.
+	int CostFor(CatCollection c,int house){
+		if (c.MissionTimers[house]<=0) return 0;
+		return (c.MissionTimers[house]/3600)+1;
+	}
+
+	void ShowCost(CatCollection c){
+		Text t=GameObject.Find("Butfin/Text").GetComponent<UnityEngine.UI.Text> ();
+		t.text=c.IsJapanese?""+c.FinishCost:""+c.FinishCost;
+	}
+
+	// Collects a house whose timer is at 0 or below; both OnClick and finish() end here.
+	void Collect(CatCollection c,int house){
 		if (c.CrossbreedPairs[house]>0){
 			int found=c.CrossbreedPairs[house];
 			// A pair is averaged with integer division: 307 gives (7+3)/2 = 5. A single cat keeps
@@ -83,15 +111,6 @@
 					iTween.MoveTo(GameObject.Find("conf"), iTween.Hash("y", 200f, "time", 0.2f,"islocal",true ,"delay",1f));
 				
 				c.SaveProgress();
-			}else{
-				// This branch leaves the pair and the timer alone; it only stores what finish()
-				// needs.
-				c.FinishHouse=house;
-				// The cost is one vine per started hour, so 3601 remaining ticks cost 2.
-				c.FinishCost=(c.MissionTimers[house]/3600)+1;
-				Text t=GameObject.Find("Butfin/Text").GetComponent<UnityEngine.UI.Text> ();
-				t.text=c.IsJapanese?""+c.FinishCost:""+c.FinishCost;
-				iTween.MoveTo(GameObject.Find("finish"), iTween.Hash("y", 200f, "time", 0.2f,"islocal",true));
 			}
 		}
 	
@@ -102,6 +121,15 @@
 		
 		CatCollection c=GameObject.Find("Main Camera").GetComponent<CatCollection>();
 		int house=c.FinishHouse;
+		// The house may have been collected while the panel was open; then there is nothing
+		// to pay for.
+		if (c.CrossbreedPairs[house]<=0){
+			iTween.MoveTo(GameObject.Find("finish"), iTween.Hash("y", 1500f, "time", 0f,"islocal",true));
+			return;
+		}
+		// The timer kept running since the panel opened, so the price is taken again from it.
+		c.FinishCost=CostFor(c,house);
+		ShowCost(c);
 		print("z:"+house);
 		print("vi:"+c.VineCount+" fin:"+c.FinishCost);
 		// Without enough vines, a message is shown and the timer and vine count are not touched.
@@ -113,8 +141,9 @@
 		}
 		iTween.MoveTo(GameObject.Find("finish"), iTween.Hash("y", 1500f, "time", 0f,"islocal",true));
 		c.VineCount=c.VineCount-c.FinishCost;
-		// The pair stays in the house; only its timer drops to 1.
-		c.MissionTimers[house]=1;
-		c.SaveProgress();
+		// The timer is ended here and the cat collected at once; Collect clears the house
+		// and saves.
+		c.MissionTimers[house]=0;
+		Collect(c,house);
 	}
 }
